Every caller that works with a motion axis has to take the whole IMCAxisCommandContext. Code that only switches power, or only handles the motion buffer, also gets moves, referencing, configuration and raw parameter access, and any substitute for it has to implement all of that. The signature never says which part of the axis is touched.

Make it possible to depend on just the moving, configuring, power and error, or buffer calls. IMCAxisCommandContext must still offer everything it does today, with the same signatures and default values, so existing callers and its implementing class compile as they are.

IMCAxisCommandContext is a single flat interface that extends ICommandContext. It opens with DataSource and the generic ReadParameter and WriteParameter pair, and runs through referencing calls such as SetReferenceShift and AbsEncOverflow, reactions in DefineOptions, power and error calls, the buffer calls, DefineUnits and the reversing run, down to the IsBusy flag its header comment mentions. These jobs have little in common beyond the axis they act on, yet there is only one type to ask for. DefineUnits shows how the grouping has drifted: it is configuration, but it stands after BufferWait, away from DefineOptions.

The cost falls on whoever needs a small part. A helper that clears errors and enables power has to accept a parameter through which it could also shift the reference position or redefine units. Nothing in its signature tells a reader that it does not, and on an axis that moves real machinery that is worth being able to say. A substitute written for a test of that helper has to provide every member, although the helper calls two.

I split along the jobs the declarations already fall into. IMCAxisMotion holds the moves and the referencing calls, IMCAxisConfiguration the configuration calls with DefineUnits brought in beside DefineOptions, IMCAxisPowerControl the five calls from SetUserInactive to ClearErrors, and IMCAxisMotionBuffer the four buffer calls. IMCAxisCommandContext then inherits all four next to ICommandContext. I keep ICommandContext on the combined interface only, because a power helper has no evident need of it, and putting it on every part would bring back some of the width I want to remove.

Some members stay declared directly on IMCAxisCommandContext. ReadParameter and WriteParameter take any AxisParameter, so they are not a narrow capability, and offering them as a part would suggest a restriction that does not exist. StartReversing and StopReversing also stay. I know that the data source's reversing code calls BufferClear and BufferWait, so a reversing run cuts across the parts and belongs where they meet. DataSource and IsBusy describe the context as a whole and remain there too.

The obvious alternative is to leave the big interface alone and add small ones beside it that repeat the same declarations. That gives two declarations of each call, with default values that could drift apart, and an IMCAxisCommandContext could not be passed where a small interface is expected unless it inherited them anyway. Extension methods do not help either, since they still need the wide type as their receiver. With inheritance each signature exists once and the conversion to a part is implicit.

Existing source should keep compiling. The implementing class is declared as CommandContext plus IMCAxisCommandContext and carries its members as public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones. An explicit implementation written as IMCAxisCommandContext.DefineUnits would stop compiling, because the member is now declared on IMCAxisConfiguration; I expect there is none, but that has to be checked. Assemblies that use the interface should be rebuilt together with it.

The default values are the detail I most want to leave untouched, because they are baked into each call site. Take DefineOptions() called with no arguments through IMCAxisCommandContext. Today the compiler passes (ReactionEnable)int.MaxValue for the first argument, which is 2147483647, and the same number cast to the matching type for the others. Afterwards the call resolves to the inherited declaration, which is the same line, so it passes the same values. For DefineUnits() the declaration moves but its text is identical, so linearPositionUnit still arrives as (LinearPositionUnit)2147483647.

Two consequences are less obvious. Reflection on an interface type does not return inherited members, so typeof(IMCAxisCommandContext).GetMethod("DefineUnits") finds the method today and gives null afterwards; code that enumerates the interface that way would have to walk GetInterfaces() as well, and probably none does. The other is name lookup. If ICommandContext happened to declare a call with the same name and parameters as one that moves into a part, the combined interface would no longer hide it and a call could become ambiguous. I consider that unlikely, and a full build settles it.

A test should pin down that one IMCAxisCommandContext instance converts without a cast to each of the four parts, and that a substitute for IMCAxisMotionBuffer needs only BufferCreate, BufferDelete, BufferClear and BufferWait. It should also call DefineOptions and DefineUnits without arguments through the combined interface and check that every argument received is int.MaxValue cast to its enum type. Beyond that, the header comment needs correcting, since it speaks of one interface that extends ICommandContext and says nothing of the parts.

@@ -3,8 +3,9 @@
  * AxisParameter values, point-to-point, velocity and halt moves with separate speed and ramp
  * updates, homing and encoder referencing, axis, homing, monitoring, kinematics, slope, reaction
  * and unit configuration, power and error control, motion buffers, and a reversing run between two
- * positions. It extends ICommandContext and also exposes an ISetupDataSource and a read-only
- * IsBusy flag.
+ * positions. The moving, configuring, power and buffer calls sit in interfaces of their own;
+ * IMCAxisCommandContext combines them with ICommandContext, typed parameter access, the reversing
+ * run, an ISetupDataSource and a read-only IsBusy flag.
  */
 using DevExpress.Mvvm;
 using Solnolia.Common.Jet32;
@@ -13,15 +14,11 @@
 
 namespace Solnolia.Motion.Setup.ViewModel
 {
-    public interface IMCAxisCommandContext : ICommandContext
+    /// <summary>
+    /// Calls that move or halt an axis, adjust a move, and establish the reference position.
+    /// </summary>
+    public interface IMCAxisMotion
     {
-        ISetupDataSource DataSource { get; }
-        /// <summary>
-        /// The struct constraint limits T to value types, so parameters are read and written as
-        /// numbers, enums or other structs, never as strings or class objects.
-        /// </summary>
-        T ReadParameter<T>(AxisParameter axParam) where T : struct;
-        void WriteParameter<T>(AxisParameter axParam, T value) where T : struct;
         /// <summary>
         /// Only positioningMode is required; every other argument defaults to double.MaxValue, so
         /// an implementation receives that value when a caller omits it and cannot tell it apart
@@ -47,6 +44,13 @@
         void SetReferenceShift(double value);
         void ClearAbsEncoderReferenceStatus();
         void AbsEncOverflow(AbsEncOverflowHandlerOption option);
+    }
+
+    /// <summary>
+    /// Calls that configure an axis; an omitted argument arrives as the default declared here.
+    /// </summary>
+    public interface IMCAxisConfiguration
+    {
         /// <summary>
         /// Enum arguments default to int.MaxValue cast to the enum type, which C# accepts even when
         /// no member has that value; doubles default to double.MaxValue.
@@ -61,11 +65,26 @@
         void ConfigKinematics(double offset = double.MaxValue, Mode invertDirection = (Mode)int.MaxValue, double parameter1 = double.MaxValue, double parameter2 = double.MaxValue);
         void ConfigSlope(RampCombiType type = (RampCombiType)int.MaxValue, RampTypeSpeedUnit speedUnit = (RampTypeSpeedUnit)int.MaxValue, double speed = double.MaxValue, RampTypeAccelerationUnit accelerationUnit = (RampTypeAccelerationUnit)int.MaxValue, double acceleration = double.MaxValue, double deceleration = double.MaxValue);
         void DefineOptions(ReactionEnable reactionEnable = (ReactionEnable)int.MaxValue, ReactionDisable reactionDisable = (ReactionDisable)int.MaxValue, ReactionStopSuspend reactionStopSuspend = (ReactionStopSuspend)int.MaxValue, ReactionErrorDisable reactionErrorDisable = (ReactionErrorDisable)int.MaxValue, ReactionErrorStopSuspend reactionErrorStopSuspend = (ReactionErrorStopSuspend)int.MaxValue, ReactionUserInactive reactionUserInactive = (ReactionUserInactive)int.MaxValue, ReactionAbsoluteModuloAutomatic reactionAbsModuloAuto = (ReactionAbsoluteModuloAutomatic)int.MaxValue, ReactionStopRamp reactionStopRamp = (ReactionStopRamp)int.MaxValue);
+        void DefineUnits(LinearPositionUnit linearPositionUnit = (LinearPositionUnit)int.MaxValue, LinearSpeedUnit linearSpeedUnit = (LinearSpeedUnit)int.MaxValue, LinearAccelerationUnit linearAccelerationUnit = (LinearAccelerationUnit)int.MaxValue, LinearJerkUnit linearJerkUnit = (LinearJerkUnit)int.MaxValue, RotatoryPositionUnit rotatoryPositionUnit = (RotatoryPositionUnit)int.MaxValue, RotatorySpeedUnit rotatorySpeedUnit = (RotatorySpeedUnit)int.MaxValue, RotatoryAccelerationUnit rotatoryAccelerationUnit = (RotatoryAccelerationUnit)int.MaxValue, RotatoryJerkUnit rotatoryJerkUnit = (RotatoryJerkUnit)int.MaxValue);
+    }
+
+    /// <summary>
+    /// Calls that switch the power, the user-inactive state and the error state of an axis.
+    /// </summary>
+    public interface IMCAxisPowerControl
+    {
         void SetUserInactive(bool inactive);
         void PowerEnable();
         void PowerDisable();
         void ErrorDisable();
         void ClearErrors();
+    }
+
+    /// <summary>
+    /// Calls that manage the motion buffer of an axis.
+    /// </summary>
+    public interface IMCAxisMotionBuffer
+    {
         /// <summary>
         /// Of the buffer calls, only BufferCreate takes a BufferType; delete and clear take no
         /// arguments.
@@ -74,7 +93,21 @@
         void BufferDelete();
         void BufferClear();
         void BufferWait(int time);
-        void DefineUnits(LinearPositionUnit linearPositionUnit = (LinearPositionUnit)int.MaxValue, LinearSpeedUnit linearSpeedUnit = (LinearSpeedUnit)int.MaxValue, LinearAccelerationUnit linearAccelerationUnit = (LinearAccelerationUnit)int.MaxValue, LinearJerkUnit linearJerkUnit = (LinearJerkUnit)int.MaxValue, RotatoryPositionUnit rotatoryPositionUnit = (RotatoryPositionUnit)int.MaxValue, RotatorySpeedUnit rotatorySpeedUnit = (RotatorySpeedUnit)int.MaxValue, RotatoryAccelerationUnit rotatoryAccelerationUnit = (RotatoryAccelerationUnit)int.MaxValue, RotatoryJerkUnit rotatoryJerkUnit = (RotatoryJerkUnit)int.MaxValue);
+    }
+
+    /// <summary>
+    /// The complete command context of an axis. Code that needs only one group of calls can take
+    /// the matching base interface instead.
+    /// </summary>
+    public interface IMCAxisCommandContext : ICommandContext, IMCAxisMotion, IMCAxisConfiguration, IMCAxisPowerControl, IMCAxisMotionBuffer
+    {
+        ISetupDataSource DataSource { get; }
+        /// <summary>
+        /// The struct constraint limits T to value types, so parameters are read and written as
+        /// numbers, enums or other structs, never as strings or class objects.
+        /// </summary>
+        T ReadParameter<T>(AxisParameter axParam) where T : struct;
+        void WriteParameter<T>(AxisParameter axParam, T value) where T : struct;
         /// <summary>
         /// Every argument is required: two positions, an integer wait time and a flag choosing
         /// one-directional travel; StopReversing takes no arguments.
